The reference image test proves only that one file with a suitable name appears in the model folder. Extend the coverage so that several images on one model are all kept, with their exact contents, even after the user deletes the source files.

The present check takes the one entry in `references` with `Single()`, matches its name against a pattern of 32 hex characters and `.png`, and asks `File.Exists` whether something is stored there. It reads no stored bytes and looks at a single image only. The purpose of copying an image into the model folder is that the model no longer depends on the source, and nothing here pins that down.

Two faults would go unnoticed. If the service created an empty file named `references/` plus 32 hex characters and `.png`, the pattern and `File.Exists` would both be satisfied. If adding a second image replaced the first, `Single()` would still succeed, because only one image is ever added. With the new case, the empty file fails the content comparison, and a replaced list gives a length of 1 where 2 is expected.

I prefer a separate case to stretching the existing one. `Single()` states something useful about a first image, and it would have to be weakened if a second were added before it. The new case writes two small files whose bytes differ only in the last position, 0x01 and 0x02, adds both, deletes both sources and only then reads the stored files. Reading after the deletion matters, since a link or a remembered source path could otherwise pass as a copy. The bytes begin with the usual PNG signature start, in case the service looks at it.

I keep the images distinct on purpose. The stored names may be random or derived from content, so adding identical images twice could reasonably give one entry or two, and that choice is not settled here. For the same reason I compare contents without fixing the order of the list. I expect the service to meet these expectations already, though that still has to be checked by running the case. The summary at the top of the file should also mention that copies outlast their sources.

@@ -1,7 +1,8 @@
 /*
  * Covers the modeling document library. It creates documents with trimmed names, either in the
  * default library or in a chosen folder, and lists and reopens them from a fresh service over the
- * same root. It also adds reference images and reads the capabilities report.
+ * same root. It also adds reference images, checks that the copies outlast their sources, and
+ * reads the capabilities report.
  */
 using Rentator.Modeling;
 
@@ -57,6 +58,28 @@
     }
 
     [Fact]
+    public async Task ReferenceImagesAccumulateAndOutliveTheirSources()
+    {
+        var id = await _kit.CreateAsync();
+        var front = Path.Combine(_kit.Root, "front.png");
+        var side = Path.Combine(_kit.Root, "side.png");
+        byte[] frontBytes = [0x89, 0x50, 0x4E, 0x47, 0x01];
+        byte[] sideBytes = [0x89, 0x50, 0x4E, 0x47, 0x02];
+        await File.WriteAllBytesAsync(front, frontBytes);
+        await File.WriteAllBytesAsync(side, sideBytes);
+        await _kit.Service.AddReferenceAsync(id, front);
+        var inspected = ModelingTestKit.Node(await _kit.Service.AddReferenceAsync(id, side));
+        // The sources are gone before the stored files are read, so only real copies can match.
+        File.Delete(front);
+        File.Delete(side);
+        var folder = _kit.Service.GetFolder(id);
+        var stored = inspected["references"]!.AsArray().Select(item => File.ReadAllBytes(Path.Combine(folder, item!.GetValue<string>()))).ToArray();
+        Assert.Equal(2, stored.Length);
+        Assert.Contains(stored, bytes => bytes.SequenceEqual(frontBytes));
+        Assert.Contains(stored, bytes => bytes.SequenceEqual(sideBytes));
+    }
+
+    [Fact]
     public void CapabilitiesReportBlenderAndTheOperationCatalogue()
     {
         // Capabilities report that Blender was found, a +Y up axis, and an operation list that
